When marking a connection or input pipe fails, for example because the entity cannot be opened for writing as a 3D polyline, the marker still remembers that pipe, with blank style values. Dispose then tries to restore a pipe that was never restyled, which can make the whole restore fail and leave every other pipe in its marker look. Adding the same pipe again is also refused as a duplicate. A pipe whose marking fails should leave no trace in the marker: it should not be restored, and it should be accepted on a later attempt. Successfully marked pipes must behave as they do now.

MarkConnectionPipe and MarkInputPipe both put a tuple of the id and a brand-new OriginalSettings into their list before any transaction starts. Only afterwards do they open the polyline for writing and fill that record through the last index. The list therefore claims the pipe is marked at a moment when nothing has been read from it and nothing has been changed. If all goes well the claim becomes true a few statements later, but if anything in the transaction throws, nothing takes the entry back out.

The drawing and the list then disagree. An exception before tw.Commit() means the restyle is not committed, so the pipe should keep its own look, yet the list still holds its id. If the failure happens at GetObjectWrite, which is the likeliest spot because the id may belong to another entity type or to something that cannot be opened for writing, none of the four values has been copied. The record holds a null Color, and its other three members are at their defaults.

That matters because Dispose restores every saved style in one transaction. For the bad entry it probably either fails to open the entity again, or opens it and tries to write a null colour and a zero linetype scale, which I expect the platform to reject. Either way one bad entry is enough to stop the single transaction from committing, and the pipes that were marked properly stay red, blue or green. The main path code creates the marker in a using statement, so an exception escaping from AddConnection or AddInput runs Dispose on the way out, and a second exception there would hide the first.

Take a marker with one good connection pipe A, followed by AddConnection on an id B that does not open as a Polyline3d. Today the list ends up as A with its real settings and B with blank ones, and Dispose has to process both. With the record held in a local until after the commit, the exception leaves the method before B reaches the list. The list is just A, and the restore deals only with pipes whose style was really replaced.

The second example is a retry. Suppose the first AddInput for pipe C fails because C is temporarily not writable, and the caller tries again later. At present C is already in inputPipes, so the DoesExist check throws DuplicateObjectException although C was never marked. With the new order C is in neither list, the check passes and the marking gets a real second chance. This is the one difference a caller can notice on the add side, so I want the comment at that check to say it.

I considered keeping the early insertion and removing the entry in a catch block. That needs a rollback path in both methods and still leaves a window in which the list is wrong. Having Dispose skip records with a null Color would treat the symptom, while the failed id would still be exposed as a marked pipe and still block a retry. Recording after the commit removes the wrong state altogether, and it makes the index lookup through Count - 1 unnecessary.

The position of the insertion is deliberate: after the using block, not just before tw.Commit(). If the commit itself throws, the restyle does not take hold and the pipe must not be listed. For a successful call nothing else moves: the same four properties are copied before the new style is applied, and the pipes enter their lists in the order of the calls. The header comment should also state the order of commit and recording, since Dispose depends on it.

A test needs a drawing with a few 3D polylines and one entity of another type. It should mark one valid connection, check that adding the wrong entity throws, and check that the id is absent from ConnectionPipes and that DoesExist returns false for it. After Dispose, the valid pipe and the main pipe should have their original colour, line weight, linetype and scale. The same case belongs on the input side, plus one where a pipe fails once and is then added successfully.

@@ -2,7 +2,8 @@
  * Highlights polylines in the drawing and later restores them. The main pipe is styled on
  * construction, and connection and input pipes are styled as they are added. Before each restyle,
  * the entity's color, line weight, linetype and linetype scale are copied into an OriginalSettings
- * record kept alongside its id. Each mark runs in its own committed transaction, while Dispose
+ * record kept alongside its id. Each mark runs in its own committed transaction, and a connection
+ * or input pipe is recorded only after that commit, so a failed mark leaves no entry. Dispose
  * restores every saved style in one transaction. Until Dispose runs, the marked pipes keep their
  * marker look in the drawing.
  */
@@ -94,7 +95,8 @@
         public void AddConnection(ObjectId poly3d)
         {
             // An id already present in either list throws DuplicateObjectException, so one pipe
-            // cannot be both a connection and an input.
+            // cannot be both a connection and an input. A pipe whose marking failed is in neither
+            // list and may be added again.
             if (DoesExist(poly3d))
                 throw new DuplicateObjectException("First check if polyline is loaded!");
 
@@ -133,19 +135,18 @@
 
         private void MarkConnectionPipe(ObjectId poly3d)
         {
-            // The entry is added first and then filled through index Count - 1; for example, the
-            // third connection pipe is filled at index 2.
-            connectionPipes.Add(new Tuple<ObjectId, OriginalSettings>(poly3d, new OriginalSettings()));
-            int index = connectionPipes.Count - 1;
+            // The settings stay local until the restyle is committed; a pipe that could not be
+            // marked must not reach the list, because Dispose restores every entry in it.
+            var settings = new OriginalSettings();
 
             using (var tw = Doc.StartTransaction())
             {
                 var poly3dObj = tw.GetObjectWrite<Polyline3d>(poly3d);
 
-                connectionPipes[index].Item2.Color = poly3dObj.Color;
-                connectionPipes[index].Item2.LineWeight = poly3dObj.LineWeight;
-                connectionPipes[index].Item2.LineType = poly3dObj.LinetypeId;
-                connectionPipes[index].Item2.LineTypeScale = poly3dObj.LinetypeScale;
+                settings.Color = poly3dObj.Color;
+                settings.LineWeight = poly3dObj.LineWeight;
+                settings.LineType = poly3dObj.LinetypeId;
+                settings.LineTypeScale = poly3dObj.LinetypeScale;
 
                 // Connection pipes are drawn blue at 0.30 mm with the shared dashed linetype.
                 poly3dObj.Color = Color.FromColor(System.Drawing.Color.Blue);
@@ -155,20 +156,22 @@
 
                 tw.Commit();
             }
+
+            connectionPipes.Add(new Tuple<ObjectId, OriginalSettings>(poly3d, settings));
         }
         private void MarkInputPipe(ObjectId poly3d)
         {
-            inputPipes.Add(new Tuple<ObjectId, OriginalSettings>(poly3d, new OriginalSettings()));
-            int index = inputPipes.Count - 1;
+            // Recorded only after the commit, as for connection pipes.
+            var settings = new OriginalSettings();
 
             using (var tw = Doc.StartTransaction())
             {
                 var poly3dObj = tw.GetObjectWrite<Polyline3d>(poly3d);
 
-                inputPipes[index].Item2.Color = poly3dObj.Color;
-                inputPipes[index].Item2.LineWeight = poly3dObj.LineWeight;
-                inputPipes[index].Item2.LineType = poly3dObj.LinetypeId;
-                inputPipes[index].Item2.LineTypeScale = poly3dObj.LinetypeScale;
+                settings.Color = poly3dObj.Color;
+                settings.LineWeight = poly3dObj.LineWeight;
+                settings.LineType = poly3dObj.LinetypeId;
+                settings.LineTypeScale = poly3dObj.LinetypeScale;
 
                 // Input pipes differ from connection pipes only in being green.
                 poly3dObj.Color = Color.FromColor(System.Drawing.Color.Green);
@@ -178,6 +181,8 @@
 
                 tw.Commit();
             }
+
+            inputPipes.Add(new Tuple<ObjectId, OriginalSettings>(poly3d, settings));
         }
         /// <summary>
         /// Runs inside the caller's transaction and does not commit. DowngradeOpen switches the
